The position info card shows values that people often need elsewhere, above all the position ID, but the card itself offers no way to take them out. Someone writing to support or looking up a position has to retype the ID, price or time by hand, which is slow and easy to get wrong.

Let a long press on any row copy that row's value to the clipboard exactly as shown, and a long press on the card's heading copy all rows as readable text with their titles. A row with no value yet must leave the clipboard alone.

The card is a read-only surface. CreateBindings fills its text views from the view model, and nothing in the card's own setup gives those views any reaction to a press. The position ID, the entry price and the two timestamps are exactly the sort of text that gets pasted into a message or a search box, and today the card leaves the user to read them and type them again. What is missing is an outlet for text that is already on screen.

A long press is the natural gesture, because it leaves an ordinary tap free. I want it on both the title and the value of each row, since a short value such as a direction is a small target by itself. The heading is a sensible place for copying the whole card: it belongs to no single row, and it already names what is being copied. None of this needs a new button or a layout change, so the work stays inside the class.

To do that, the code has to know which title belongs to which value. At present the comment above the view properties says they are paired by name only, and that really is the only link. I add InfoRows, an array of title and value tuples, and use it in all three places that need the pairing: attaching the listener, finding the pressed row, and building the text for the whole card. The alternative, a switch over fourteen view ids, would repeat the pairing and could drift from it. The comment on the properties becomes untrue once InfoRows exists, so it changes too.

For the listener I let the card implement View.IOnLongClickListener instead of subscribing lambdas to the LongClick event. An event subscription adds up: if CreateBindings ever runs twice on the same card, each press would run the handler twice. SetOnLongClickListener(this) replaces whatever was set, so repeating it is harmless. I do not know that CreateBindings is called again in practice, and with this choice I do not have to. It also avoids creating a delegate for every view.

Attaching the listener right after base.CreateBindings works as far as the views go, because the same method passes the value views and two of the titles from the same layout to the binding set, so that layout's views must already exist by then. The handler reads the Text of the title and value at the moment of the press and captures nothing earlier. That matters for the symbol and quantity titles, which come from the view model and can change with the data: the label that goes with the copied text is always the one on screen. The copied value is likewise what is displayed, which matches the bindings passing each property through with no converter.

Take a position whose row reads "Position ID" and "48213377". Under the present lines a long press on either view reaches no handler of the card, and the clipboard keeps whatever it held. Under the new ones OnLongClick matches the view's id to that row, and CopyToClipboard stores "48213377" with "Position ID" as the clip label. The title is not part of the pasted text, because someone who copies an ID wants to drop it straight into a field. A long press on the heading instead gives one line per row, so the first line is "Position ID: 48213377", with the others below it in InfoRows order.

The empty case needs care. Before the view model has delivered data, a value view may have no text, and putting an empty string on the clipboard would destroy something the user had copied earlier. CopyToClipboard therefore returns false for empty text and writes nothing. Returning false also tells Android that the press was not handled, so the system's long-press vibration does not suggest a copy that never happened. DescribeAllRows skips empty rows for the same reason, and if every row is empty it yields an empty string, which the same check rejects.

Feedback on success is the one thing I keep deliberately small. A toast would need a localized sentence, and I do not want to assume one exists or put English into a localized screen. Returning true gives the platform's haptic response, and recent Android versions show their own clipboard confirmation. If a suitable string turns up later, CopyToClipboard is the single place to show it.

There is one side effect to be aware of. A view with a long-click listener becomes long-clickable and takes the touches that land on it, so a tap on a row's text would no longer fall through to a clickable parent. The page finds this card by its id with FindViewById and probably attaches no click to it, but that is worth checking on a device, as is whether the layout already makes any of these texts selectable. The class name, its registered Java name and the constructor stay as they are, so that lookup keeps working.

A test should bind a view model with known values, long-press a title and then a value from the same row, and expect the same clipboard text both times. It should change the symbol title afterwards and expect the new label on the next copy. It should also press a row whose value is empty and find the earlier clipboard content intact, and press the heading with one value missing and find that row absent from the text while the rest keep their order.

@@ -3,8 +3,10 @@
  * titles are set once from localized strings in Localize. All values, plus the symbol and quantity
  * titles, come from bindings to the card's view model, so those two titles can change with the
  * data. The (Context, IAttributeSet) constructor is the signature that layout inflation uses, and
- * the Register attribute gives the class a fixed Java name to match.
+ * the Register attribute gives the class a fixed Java name to match. A long press on a row copies
+ * its value to the clipboard, and a long press on the card title copies every row.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -23,7 +25,7 @@
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.StrategyProviders.Details.Tabs.Positions.Details
 {
 	[Android.Runtime.Register("mirinex.CIdPositionDetailsInfoCardView")]
-	public class CIdPositionDetailsInfoCardView : BindableView<CIdPositionDetailsInfoCardView, ICIdPositionDetailsInfoCardViewModel>
+	public class CIdPositionDetailsInfoCardView : BindableView<CIdPositionDetailsInfoCardView, ICIdPositionDetailsInfoCardViewModel>, View.IOnLongClickListener
 	{
 		public CIdPositionDetailsInfoCardView(Context context, IAttributeSet attributeSet = null) : base(context, attributeSet)
 		{
@@ -48,6 +50,15 @@
 		{
 			base.CreateBindings(bindingSet);
 
+			// The card is the listener itself, so setting it again replaces it instead of adding a
+			// second handler.
+			CardTitleView.SetOnLongClickListener(this);
+			foreach (var row in InfoRows)
+			{
+				row.Title.SetOnLongClickListener(this);
+				row.Value.SetOnLongClickListener(this);
+			}
+
 			// No converter or format is passed to any of these bindings, so each value is shown
 			// exactly as the view model's property supplies it.
 			bindingSet.BindText(PositionIdValueTextView, vm => vm.PositionId);
@@ -69,7 +80,7 @@
 
 		/// <summary>
 		/// Each of these properties calls FindViewById again on every access; the title and value
-		/// views are paired by name only, and their ids have no other link in this code.
+		/// views are paired in InfoRows, and their ids have no other link in this code.
 		/// </summary>
 		TextView CardTitleView => FindViewById<TextView>(2131231412);
 
@@ -93,5 +104,54 @@
 
 		TextView LastModifiedTitleTextView => FindViewById<TextView>(2131231421);
 		TextView LastModifiedValueTextView => FindViewById<TextView>(2131231422);
+
+		// The order here is the order of the lines when the whole card is copied.
+		(TextView Title, TextView Value)[] InfoRows => new[]
+		{
+			(PositionIdTitleTextView, PositionIdValueTextView),
+			(SymbolTitleTextView, SymbolValueTextView),
+			(QuantityTitleTextView, QuantityValueTextView),
+			(CreatedTimeTitleTextView, CreatedTimeValueTextView),
+			(EntryPriceTitleTextView, EntryPriceValueTextView),
+			(DirectionTitleTextView, DirectionValueTextView),
+			(LastModifiedTitleTextView, LastModifiedValueTextView)
+		};
+
+		public bool OnLongClick(View v)
+		{
+			if (v.Id == CardTitleView.Id)
+				return CopyToClipboard(CardTitleView.Text, DescribeAllRows());
+
+			foreach (var row in InfoRows)
+			{
+				if (v.Id == row.Title.Id || v.Id == row.Value.Id)
+					return CopyToClipboard(row.Title.Text, row.Value.Text);
+			}
+
+			return false;
+		}
+
+		string DescribeAllRows()
+		{
+			var lines = new List<string>();
+			foreach (var row in InfoRows)
+			{
+				if (!string.IsNullOrEmpty(row.Value.Text))
+					lines.Add($"{row.Title.Text}: {row.Value.Text}");
+			}
+			return string.Join("\n", lines);
+		}
+
+		bool CopyToClipboard(string label, string text)
+		{
+			// Reporting the press as unhandled keeps the clipboard as it was and gives no haptic
+			// feedback for a copy that did not happen.
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+			return true;
+		}
 	}
 }
